The position tabs for a positional group can include positions that have been deleted but never cancelled. Whether they appear depends on something unrelated: they show only when the group has no deleted, cancelled row, and vanish as soon as it has one. A deleted position should come back as a tab only when it was cancelled and has a progressed inspection record that qualifies. This should hold for both main and other positions, whatever else the group contains. Tab counts will drop where such positions were wrongly included; live positions and their order must stay as they are.

The rule for the tabs is already written down in the code: only deleted rows with IsCancelled true can come back as tabs, and then only through GetSystemIRPositions. GetMainPositionHLV and GetOtherPositionHLV both set out to follow it. They split the loaded rows into deletedData, which is deleted and cancelled, and liveData, which is not deleted. Every row should therefore be live, rescued or dropped. A row that is deleted but not cancelled falls into neither list, so it ought to be dropped.

It is not always dropped, because of how the variable data is reused. It starts as the full loaded list and is overwritten with the rescued rows only when deletedData has something in it. With no cancelled row, the overwrite is skipped and data still holds everything. The loop that follows then adds all of data to tabData. The repeated live rows are harmless, since grouping collapses them, but a deleted, uncancelled row rides along and becomes a tab.

Take a group with three rows: live at Position 5, live at Position 3, and deleted at Position 7 with IsCancelled false. Under the present lines deletedData is empty, so data keeps all three. tabData starts as the live rows 5 and 3 and then receives 5, 3 and 7 again. Grouping leaves tabs 5, 3 and 7. Position 7 is deleted and was never cancelled, yet it is shown as though it were in use.

Now add a fourth row, deleted and cancelled at Position 9, with a progressed, non-deleted inspection record whose NonSpecCCSFlag is false. deletedData has one row, data is overwritten with just that row, and the tabs are 5, 3 and 9. Position 7 has disappeared, although nothing about it changed. That is the clearest sign that this is a slip and not a policy: one row's visibility hinges on the state of another.

Such rows really can reach the tab code, at least for other positions. HLVOtherPosition removes a deleted row only when it finds no non-deleted inspection record for it with NonSpecCCSFlag null or false. That check never looks at IsCancelled, and it does not ask for a progressed record either. A deleted, uncancelled row with one ordinary record survives it. For main positions it depends on what HLVMainPosition returns, which still has to be checked, but the merge has the same hole there.

The smallest repair would be an else branch in each method that empties data. It would work, but it would leave two copies of a merge whose flaw is precisely that a variable means two different things depending on a branch. I prefer to state the selection once, in a private method that takes the loaded rows and the project id and returns the rows allowed to become tabs. I call it GetTabEligiblePositions, and both public methods use it, so the two kinds of tab cannot drift apart on this rule.

Inside it there is no conditional. The live rows go into a new list, the deleted and cancelled rows go through GetSystemIRPositions, and the result is appended. For the first example that gives 5 and 3, with an empty rescue. For the second it gives 5, 3 and 9, the same as today. Position 7 is absent both times, and its absence no longer depends on Position 9.

I considered tightening HLVOtherPosition instead, so that uncancelled deleted rows never leave it. That would be the wrong place. It is public and static, the zone selection code also takes its rows, and the controller tests its count. Changing what it returns would alter those results for a problem that belongs to the tabs alone. I leave its filter as it is and only note beside the check that IsCancelled is not considered there, so that nobody assumes a surviving deleted row is fit to be a tab.

Order deserves care, because the tabs come from the first row of each group. Today the live rows come first in their loaded order, followed by whatever the loop appends. The new method keeps that arrangement: live rows first, rescued rows after. When nothing is cancelled, the second pass over the live rows goes away, but those were repeats of positions already present, so they never influenced which one came first.

Dropping the condition means GetSystemIRPositions is now called for every group, including the many that probably have no cancelled rows. At present it loads all of the project's inspection records before checking whether its input is empty. Left alone, every tab request would pay for a read whose result is thrown away. I move that read inside the existing emptiness check. An empty input still returns an empty list, and a non-empty one still joins against the same records.

GetMainPositionHLV also loads the project's inspection records into a local irdata of its own, which the merge never touches, since GetSystemIRPositions fetches them for itself. That local sits in the middle of the code being replaced and has no role in the new selection, so it goes with it. No result depends on it, and main positions with no cancelled rows no longer read the records at all.

The qualifying test for cancelled rows stays as strict as it is. Its summary says a null NonSpecCCSFlag does not pass, unlike in HLVOtherPosition, and I do not want to settle that difference here. A cancelled row whose only progressed record has a null flag gets no tab today, by way of the same method, and will get none afterwards. The only rows whose outcome changes are deleted ones without IsCancelled true, which includes any where that value is unset.

Callers will notice smaller numbers in exactly those cases. The controller returns the counts of both lists, so the first example goes from three to two. A group whose only surviving row is deleted and uncancelled goes from one tab to none, even though HLVOtherPosition still reports a row. An empty list is already possible when a cancelled row fails the inspection check, so callers probably cope with it, but the controller's handling of a zero count is worth checking.

A test should pin the two examples side by side for GetOtherPositionHLV: live 5 and 3 with deleted, uncancelled 7 must give 5 and 3, and adding the cancelled, progressed 9 must give 5, 3 and 9. The row at 7 needs a non-deleted inspection record, or HLVOtherPosition discards it first and the test proves nothing. A third case with a cancelled row lacking a progressed record should yield only the live tabs. The same pair is worth running through GetMainPositionHLV.

@@ -2,10 +2,10 @@
  * Builds the position tabs for a project's positional group from SQLite system-position rows.
  * HLVOtherPosition loads rows that have a main coating system, narrows them by the group's
  * reference code, and drops deleted rows that have no usable inspection record. GetMainPositionHLV
- * and GetOtherPositionHLV take a row list from HLVMainPosition or HLVOtherPosition and keep its
- * live rows. They add back deleted, cancelled rows that GetSystemIRPositions ties to progressed
- * inspection records, then reduce the result to one named tab per position. Every query goes
- * through the shared _connection.
+ * and GetOtherPositionHLV take a row list from HLVMainPosition or HLVOtherPosition and narrow it
+ * with GetTabEligiblePositions, which keeps the live rows and adds back only the deleted, cancelled
+ * rows that GetSystemIRPositions ties to progressed inspection records. They then reduce the result
+ * to one named tab per position. Every query goes through the shared _connection.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -59,7 +59,9 @@
                 foreach (var positionalDataItem in data.Where(x => x.IsDeleted).ToList())
                 {
                     // A deleted row stays only if at least one non-deleted inspection record
-                    // points at its IrSysPosId with NonSpecCCSFlag null or false.
+                    // points at its IrSysPosId with NonSpecCCSFlag null or false. IsCancelled is
+                    // not considered here, so a deleted row that stays is not yet fit to be a tab;
+                    // GetTabEligiblePositions decides that.
                     var IrData = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == match.projectId && x.SSISystemPositionId == positionalDataItem.IrSysPosId && x.IsDeleted == false && (x.NonSpecCCSFlag == null || x.NonSpecCCSFlag == false)).ToList();
                     if (IrData.Count() == 0)
                     {
@@ -75,39 +77,7 @@
         {
             GetMainPositionMessageBO match = new GetMainPositionMessageBO();
             match.projectId = projectId;
-            List<SM_SS_SystemPositions> data;
-            List<SM_SS_SystemPositions> tabData = new List<SM_SS_SystemPositions>();
-            data = HLVMainPosition(match.projectId, positionGroup);
-
-
-            // Only deleted rows with IsCancelled true can come back as tabs, and then only through
-            // GetSystemIRPositions.
-            var deletedData = data.Where(x => x.IsDeleted && x.IsCancelled == true).ToList();
-
-            var irdata = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == match.projectId).ToList();
-
-            var liveData = data.Where(x => x.IsDeleted == false).ToList();
-
-            // If no such rows exist, data stays the full list, and all of it is appended below,
-            // including live rows already in tabData; the grouping step collapses those repeats.
-            if (deletedData.Count() > 0)
-            {
-                // When any such rows exist, data becomes only the ones with qualifying inspection
-                // records, and the live rows from HLVMainPosition come from liveData.
-                data = GetSystemIRPositions(deletedData.Where(x => x.IsDeleted).ToList(), match.projectId);
-            }
-
-            if (liveData.Count() > 0)
-            {
-                // tabData becomes the liveData list itself, so the later Add calls grow that list.
-                tabData = liveData;
-            }
-
-
-            foreach (var position in data)
-            {
-                tabData.Add(position);
-            }
+            var tabData = GetTabEligiblePositions(HLVMainPosition(match.projectId, positionGroup), match.projectId);
 
             // Grouping by Position keeps the first tab per value; for example, positions 5, 3, 5
             // give two tabs, 5 and 3.
@@ -128,29 +98,8 @@
 
         public List<PositionalTabsBO> GetOtherPositionHLV(long projectId, long positionGroup)
         {
-            List<SM_SS_SystemPositions> data;
-            List<SM_SS_SystemPositions> tabData = new List<SM_SS_SystemPositions>();
-            data = HLVOtherPosition(projectId, positionGroup);
-
-            var deletedData = data.Where(x => x.IsDeleted && x.IsCancelled == true).ToList();
-
-            var liveData = data.Where(x => x.IsDeleted == false).ToList();
-
-            if (deletedData.Count() > 0)
-            {
-                // Same merge as GetMainPositionHLV, except the rows come from HLVOtherPosition.
-                data = GetSystemIRPositions(deletedData.Where(x => x.IsDeleted).ToList(), projectId);
-            }
-
-            if (liveData.Count() > 0)
-            {
-                tabData = liveData;
-            }
-
-            foreach (var position in data)
-            {
-                tabData.Add(position);
-            }
+            // Same selection as GetMainPositionHLV, except the rows come from HLVOtherPosition.
+            var tabData = GetTabEligiblePositions(HLVOtherPosition(projectId, positionGroup), projectId);
 
             var positionTabs = tabData.Select(c => new PositionalTabsBO
             {
@@ -167,6 +116,24 @@
         }
 
         /// <summary>
+        /// Picks the rows that may become tabs: every live row in its loaded order, followed by the
+        /// deleted, cancelled rows that GetSystemIRPositions accepts. A deleted row that was not
+        /// cancelled is always left out, whatever other rows the group holds.
+        /// </summary>
+        private List<SM_SS_SystemPositions> GetTabEligiblePositions(List<SM_SS_SystemPositions> data, long projectId)
+        {
+            var tabData = data.Where(x => x.IsDeleted == false).ToList();
+
+            // Only deleted rows with IsCancelled true can come back as tabs, and then only through
+            // GetSystemIRPositions.
+            var deletedData = data.Where(x => x.IsDeleted && x.IsCancelled == true).ToList();
+
+            tabData.AddRange(GetSystemIRPositions(deletedData, projectId));
+
+            return tabData;
+        }
+
+        /// <summary>
         /// Inner-joins rows to the project's inspection records on IrSysPosId, keeping rows that
         /// have a progressed, non-deleted record whose NonSpecCCSFlag is exactly false. Null does
         /// not pass here, unlike in HLVOtherPosition.
@@ -177,11 +144,12 @@
             match.projectId = projectId;
 
             List<SM_SS_SystemPositions> distinctData = new List<SM_SS_SystemPositions>();
-            var irdata = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == match.projectId).ToList();
 
-            // An empty input returns an empty list without running the join.
+            // An empty input returns an empty list without reading any inspection records.
             if (data.Count() > 0)
             {
+                var irdata = _connection.Table<SM_IR_InspectionRecords>().Where(x => x.ProjectId == match.projectId).ToList();
+
                 // Distinct stops a row from appearing once for each matching record when several
                 // records match it.
                 distinctData = (from _data in data
